The Messenger module's list of variables used for upgrade checks includes the database instance and name but not the database port. A port configured separately from the instance address is therefore missed during an upgrade. The port should take part in those checks like the other connection settings.

VariableNames is described as the set of model variables used for upgrade checks. Its database part goes from the provider and connection string to MessengerDatabaseInstance and then straight to MessengerDatabaseName. The port has its own variable, held in MessengerDatabasePortKey, but nothing in the list mentions it. The names are typed out by hand, apart from the constant, so the gap raises no error anywhere.

Take an instance of "dbhost" with the port variable set to "5433". Under the present list, an upgrade check covers "dbhost" and the database name, and 5433 is never looked at. The upgraded setup then probably falls back to a blank or default port. With the port listed, 5433 is covered together with the instance. If the instance is "dbhost:5433", the port is already inside a listed value, so that setup probably works today, which makes the gap easy to overlook. Listing the port does no harm there.

I use the existing constant in the list rather than typing the name a second time, so the list cannot drift from the key. A compile-time constant is also safe in a property initializer, where the instance key properties are not available. The port goes right after the instance, and the existing names keep their relative order. The array does grow by one, so any code that relies on fixed positions in it still has to be checked, though iterating over the names is the likelier use.

The new-database flag is also absent from the list, and I leave it out deliberately. It says whether a brand new database is created, which is a decision for one run. Carrying an old "1" into an upgrade could be harmful. I record that in the remarks so nobody adds it for symmetry. A test should pin that VariableNames contains the port name exactly once, still contains every earlier name, and does not contain the new-database flag.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A constant because the base constructor reads the port key before this constructor body
-    /// runs.
+    /// runs. <see cref="VariableNames"/> uses it too, so the name listed for upgrade checks is
+    /// always the one the model reads.
     /// </summary>
     private const string MessengerDatabasePortKey = "MessengerDatabasePort";
 
@@ -258,6 +259,11 @@
     /// Gets model variables names used for upgrade checks.
     /// </summary>
     /// <value>The model variables names.</value>
+    /// <remarks>
+    /// <see cref="MessengerIsNewDatabaseKey"/> is left out on purpose. It tells whether a brand new
+    /// database is created in the current run, so the answer given in an earlier run must not be
+    /// taken over by an upgrade.
+    /// </remarks>
     public override string[] VariableNames { get; } = new string[] {
             "MessengerInstall",
             "MessengerInstallFolder",
@@ -275,6 +281,9 @@
             "MessengerDatabaseProvider",
             "MessengerConnectionString",
             "MessengerDatabaseInstance",
+            // The port can be set on its own, without a ":port" suffix in the instance address, so
+            // the instance alone is not enough.
+            MessengerDatabasePortKey,
             "MessengerDatabaseName",
             // local system
             "MessengerIsLocalSystem"
